The offline overlay in the app startup code only reacts to connectivity changes. If the app starts with no connection, nothing blocks the screen until the network flips. The same gap appears when the connection drops while the app is in the background. Calling the hook a second time attaches another handler. Every "connected" notification also dismisses any loading dialog on screen, including ones that pages show for their own work. The overlay should match the real connection state at startup and after resume. It should be attached only once, and only the overlay the app itself raised should be dismissed.

Right now `OnInitialized` calls `CheckWifiOnCon` before it navigates to `NavigationPage/Login`. `CheckWifiOnCon` attaches an anonymous lambda to `CrossConnectivity.Current.ConnectivityChanged`. The lambda reads `CrossConnectivity.Current.IsConnected`. When that is true it calls `UserDialogs.Instance.HideLoading()`. Otherwise it calls `ShowLoading("No Internet Connection", MaskType.Black)`. The comment in `OnInitialized` already says the weak spots out loud: the handler only fires on changes, so the state at startup is never looked at, and each call adds another subscription.

Those are the root causes, but there are two more behaviours in the same lines. First, the "connected" branch hides the loading dialog unconditionally. It does not know whether the dialog on screen is the offline mask or something a view model raised for a network request. A reconnection event, or any change event that reports a connection, therefore tears down unrelated loading indicators. Second, the "disconnected" branch calls `ShowLoading` every time. Repeated offline events just keep asking for the same overlay. Nothing remembers that it is already up. Because the lambda is anonymous, there is also no way to tell whether it has already been attached, which is why repeated calls stack.

Suspension is a separate hole. Change events are not a reliable record of what happened while the app was asleep. The connection can go down and come back, or go down and stay down, and on return the app may get no event at all. The app never re-reads the state when it comes to the foreground. So a user can return to a dead connection with no overlay, or in principle to a live connection with a stale overlay.

My plan is to move all overlay decisions into one private method that reads `CrossConnectivity.Current.IsConnected` and brings the screen into line with it. Three triggers call it. The change event calls it through a named handler, `OnConnectivityChanged`. It runs once right after the startup navigation completes. And it runs from an `OnResume` override. A private `_offlineOverlayShown` flag records whether the mask that is up is ours. The method only calls `ShowLoading` when the flag is false and only calls `HideLoading` when it is true. That stops both the stacking of show calls and the hiding of dialogs this class never showed. The existing message text and `MaskType.Black` stay exactly as they are.

For the repeated subscription, `CheckWifiOnCon` keeps its name and public signature, since other code may call it. It gains a `_connectivityHooked` guard. The first call sets the flag and subscribes the named handler; later calls return immediately. I considered unsubscribing and resubscribing the named handler on every call instead. That also avoids duplicates, but it hides the intent, and the guard is simpler to reason about. There is no need for an unsubscribe path here, because the App instance lives as long as the process.

The startup check goes after `await NavigationService.NavigateAsync(...)` rather than before it. A loading mask raised before any page is on screen has nothing to sit on, and on some platforms it would probably be lost or appear under the first page. Once Login is in place, the overlay has a host. I also keep `CheckWifiOnCon` before navigation, as today, so that a change that lands during navigation is still observed. That change goes through the same flag, so it cannot double up with the startup check.

Threading matters now that the method has state. Connectivity change events can arrive on a background thread, and dialog calls belong on the UI thread. The method reads `IsConnected` on the calling thread, then does the flag check, the dialog call and the flag update inside `Device.BeginInvokeOnMainThread`. That way the flag is only ever read and written on the main thread. Two quick events are dispatched in order, so the last one decides the final state. `Device` comes from Xamarin.Forms, which is already imported, so no new using is needed. `ConnectivityChangedEventArgs` for the handler signature comes from `Plugin.Connectivity.Abstractions`, which is also already imported.

For `OnResume`, I call `base.OnResume()` first. The Prism base class probably uses it to notify lifecycle-aware pages and view models, and that must keep happening. Then I re-check the connection. I leave `OnSleep` alone, because nothing needs tearing down when the app goes to the background.

Two examples make the difference concrete. Suppose the device is offline when the app launches. Today no event fires, so Login appears fully usable and requests simply fail. With the change, the startup check reads `IsConnected` as false once Login is shown and raises the black "No Internet Connection" mask. When a change later reports a connection, the mask is removed. In the second case the device is online, and a page is showing its own loading dialog during a request when a connectivity change reports a connection, for example a switch from cellular to wifi. Today `HideLoading` runs and the page's spinner vanishes mid-request. With the change, `_offlineOverlayShown` is false, so nothing is hidden and the page's dialog stays.

There is one edge I accept rather than solve. The dialog service holds a single loading dialog. If a page calls `HideLoading` for its own reasons while the offline mask is up, the mask disappears but the flag stays true, and the mask will not come back until a reconnect resets the flag and a later drop raises it again. Likewise, if a page calls `ShowLoading` while offline, the reconnect will hide that dialog along with the mask. Both cases need a page to manage loading while the app is offline, and they are still strictly better than today. The comments in the header and in `OnInitialized` that describe the old behaviour need rewording to match. The overlay comment moves with the logic into the new method.

For tests, the driver constructs `new App()`, and a rule test casts `MainPage` to a `TabbedPage`. None of that depends on the connectivity hook, so those keep working, given the test setup already tolerates `CrossConnectivity.Current` being touched during `OnInitialized`. That setup still has to be checked for `Device.BeginInvokeOnMainThread` support, since the startup check now dispatches through it. Useful new cases would fake the connectivity state and pin down three things. Starting offline shows exactly one overlay. A connected change with no overlay up never calls `HideLoading`. Calling `CheckWifiOnCon` twice leaves a single subscription, so one change event produces one dialog call.

@@ -3,7 +3,8 @@
  * connectivity changes and then navigates to Login inside a navigation page. Prism calls
  * RegisterTypes before OnInitialized, so the page names in the startup URI are already registered
  * when navigation runs. The connectivity handler blocks the screen with a loading overlay while
- * offline and removes it when a connection returns.
+ * offline and removes it when a connection returns. The state is also checked once after startup
+ * navigation and again on resume, and only the overlay raised here is ever hidden.
  */
 using Prism.Ioc;
 using Prism.Unity;
@@ -34,6 +35,11 @@
         public App(IPlatformInitializer initializer) : base(initializer) { }
         public static bool UpdateReq { get; set; }
 
+        // Set once the connectivity handler is attached, so repeated calls do not stack handlers.
+        private bool _connectivityHooked;
+        // True while the offline overlay raised here is on screen; only touched on the main thread.
+        private bool _offlineOverlayShown;
+
 
         /// <summary>
         /// Order matters: reporting and licensing are set up first, then XAML resources and the
@@ -47,27 +53,64 @@
             SyncfusionLicenseProvider.RegisterLicense("YOUR_SYNCFUSION_LICENSE_KEY");
 
             InitializeComponent();
-            // The handler fires only on changes, so the connection state at startup is not
-            // checked, and each call adds another subscription.
+            // The handler fires only on changes, so the state at startup is checked separately
+            // once the first page is on screen and can host the overlay.
             CheckWifiOnCon();
             await NavigationService.NavigateAsync("NavigationPage/Login");
+            RefreshConnectionOverlay();
         }
+        /// <summary>
+        /// Attaches the connectivity handler. Safe to call more than once: only the first call
+        /// subscribes, later calls do nothing.
+        /// </summary>
         public void CheckWifiOnCon()
         {
-            CrossConnectivity.Current.ConnectivityChanged += (sender, args) =>
+            if (_connectivityHooked)
             {
-                if (CrossConnectivity.Current.IsConnected)
+                return;
+            }
+            _connectivityHooked = true;
+            CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+        }
+
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs args)
+        {
+            RefreshConnectionOverlay();
+        }
+
+        /// <summary>
+        /// Re-reads the connection state, since changes made while the app was suspended may
+        /// never raise the change event.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+            RefreshConnectionOverlay();
+        }
+
+        private void RefreshConnectionOverlay()
+        {
+            bool connected = CrossConnectivity.Current.IsConnected;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (connected)
                 {
-                    UserDialogs.Instance.HideLoading();
+                    // Hide only the overlay raised here, so a loading dialog a page shows for its
+                    // own work is not dismissed when the connection returns.
+                    if (_offlineOverlayShown)
+                    {
+                        UserDialogs.Instance.HideLoading();
+                        _offlineOverlayShown = false;
+                    }
                 }
-                else
+                else if (!_offlineOverlayShown)
                 {
-                    // The black mask covers the screen with this message until a later change
+                    // The black mask covers the screen with this message until a later check
                     // reports a connection again.
                     UserDialogs.Instance.ShowLoading("No Internet Connection", MaskType.Black);
-
+                    _offlineOverlayShown = true;
                 }
-            };
+            });
         }
 
 
